Expanded cart and ship inventories can lose their layout when "move all" goes wrong. Before the transfer, every item in the source is pushed off the grid to column -1. The original cells are kept in one shared map, and they are only restored if the transfer finishes normally. If the transfer throws, the items that stayed behind keep column -1 for good. A later transfer from any inventory may also act on those stale positions. Each transfer should keep its own record of positions, and items left in the source should get their cells back even when the transfer fails.

The patch wraps Inventory.MoveAll. For a source that InventorySavePatch knows about, the prefix clears the static _saved dictionary. It then records each item's m_gridPos x and y and writes -1 into x, so GetFreeGridSpace skips those cells during the transfer. The postfix walks whatever is still in fromInventory, writes the remembered x and y back, and clears _saved. The header comment admits the weakness: one static map holds the positions, so the prefix and postfix of a single call have to pair up.

That pairing breaks in two ways. First, Harmony skips postfixes when the original method throws. If MoveAll throws partway through, the items still in the source keep x = -1, and nothing ever resets them. Take an item at (2,3): after a failed transfer it sits at (-1,3). It is probably saved in that state too, and it ends up off the visible grid. Second, the leftover entries stay in _saved. The next MoveAll from an unregistered inventory then runs a postfix that sees a non-empty map and walks its own items against stale keys before clearing. A nested MoveAll from another registered inventory is worse: its prefix clears _saved, so the outer call's entries are gone before its postfix runs.

Harmony already has a way to carry data from a prefix to the matching postfix of the same call, the __state parameter. I give Prefix an out parameter named __state of the same dictionary type. It is null when the source is unregistered or the reflected fields are missing. Otherwise it is a fresh dictionary filled during the loop. Postfix takes __state and does nothing when it is null or empty. Because each invocation has its own dictionary, nesting and stale entries stop mattering, and the static _saved field goes away. That field is private, so nothing outside the class can rely on it.

For the exception path I add a Finalizer. Harmony runs finalizers whether or not the original threw, and they can read __state. The finalizer restores positions only when __exception is not null. It returns __exception unchanged, so the caller still sees the same failure, and the only difference is that the grid is repaired. I considered wrapping the work in a try/finally inside the prefix, but that cannot cover the original method body. A finalizer is the hook that sits around the whole call.

The restore loop is now needed by both Postfix and Finalizer, so it moves into a private Restore helper. The helper walks fromInventory.GetAllItems, writes back each remembered x and y, and then clears the dictionary. The clear matters for one case: if the postfix itself throws after restoring, the finalizer runs with that exception. Because the dictionary is already empty, it does not restore twice. A second restore would be harmless anyway, since it writes the same values. The old null check on _gridPosX and _gridPosY in the postfix is not needed in the helper. __state can only be non-null when the prefix passed that same check.

One subtle benefit comes from creating __state before the loop starts. If reading a grid position throws halfway through the prefix, the items already moved to -1 are already in the dictionary. As far as I recall, Harmony places prefixes inside the protected region once a finalizer exists, so the finalizer would probably put them back too. I will note this as likely rather than certain.

The behaviour on the normal path stays the same. Take a registered cart with items at (0,0) and (5,2), moved into a chest with room for only the first. Today, the first item leaves and the second stays at (-1,2) until the postfix writes (5,2) back. After the change, the result is identical, only read from __state. For an unregistered source, the old postfix returned when _saved was empty. The new one returns on null __state, without touching any map.

The comments need updating. The file header should say that each call keeps its own saved positions and that a failed transfer still restores them. The prefix comment about _saved staying empty now refers to __state being null. The comment on the final clear now describes the double-restore guard rather than "the next call".

A test should pin down three things. Items left in a registered source after a successful MoveAll get their original cells. Items left after a MoveAll that throws also get their cells back, and the exception still propagates. An unregistered MoveAll that runs after a failed one does not change any grid positions.

@@ -1,8 +1,8 @@
 /*
  * Around Inventory.MoveAll, moves each item of a registered cart or ship source inventory off the
  * grid by setting its column to -1, after remembering its original cell. Afterwards, every item
- * still in the source is put back at that cell. The saved positions live in one static map, so the
- * prefix and postfix of a single call must pair up.
+ * still in the source is put back at that cell. Each call keeps its own saved positions in Harmony's
+ * __state, and a finalizer restores them as well when MoveAll throws, so no item stays off the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -28,39 +28,51 @@
         private static readonly FieldInfo _gridPosX = _gridPosField?.FieldType.GetField("x", RF);
         private static readonly FieldInfo _gridPosY = _gridPosField?.FieldType.GetField("y", RF);
 
-        private static readonly Dictionary<ItemDrop.ItemData, (int x, int y)> _saved =
-            new Dictionary<ItemDrop.ItemData, (int x, int y)>();
-
-        private static void Prefix(Inventory fromInventory)
+        private static void Prefix(Inventory fromInventory, out Dictionary<ItemDrop.ItemData, (int x, int y)> __state)
         {
-            // Unregistered sources are left alone; _saved then stays empty, so the postfix returns
-            // at once.
+            // Unregistered sources are left alone; __state then stays null, so the postfix and the
+            // finalizer return at once.
+            __state = null;
             if (!InventorySavePatch.Contains(fromInventory)) return;
             if (_gridPosX == null || _gridPosY == null) return;
 
-            _saved.Clear();
+            // Created before the loop so items already moved are restored even if the loop fails.
+            __state = new Dictionary<ItemDrop.ItemData, (int x, int y)>();
             foreach (var item in fromInventory.GetAllItems())
             {
                 object gp  = _gridPosField.GetValue(item);
                 int    ox  = (int)_gridPosX.GetValue(gp);
                 int    oy  = (int)_gridPosY.GetValue(gp);
-                _saved[item] = (ox, oy);
+                __state[item] = (ox, oy);
                 // Place outside inventory bounds so GetFreeGridSpace won't find it
                 _gridPosX.SetValue(gp, -1);
                 _gridPosField.SetValue(item, gp);
             }
         }
 
-        private static void Postfix(Inventory fromInventory)
+        private static void Postfix(Inventory fromInventory, Dictionary<ItemDrop.ItemData, (int x, int y)> __state)
         {
-            if (_saved.Count == 0) return;
-            if (_gridPosX == null || _gridPosY == null) { _saved.Clear(); return; }
+            if (__state == null || __state.Count == 0) return;
+            Restore(fromInventory, __state);
+        }
 
+        // MoveAll threw: the postfix was skipped, so the items still in the source would otherwise
+        // stay at column -1. Put them back and let the exception continue unchanged.
+        private static Exception Finalizer(Exception __exception, Inventory fromInventory,
+            Dictionary<ItemDrop.ItemData, (int x, int y)> __state)
+        {
+            if (__exception != null && __state != null && __state.Count > 0)
+                Restore(fromInventory, __state);
+            return __exception;
+        }
+
+        private static void Restore(Inventory fromInventory, Dictionary<ItemDrop.ItemData, (int x, int y)> saved)
+        {
             // Items that were moved out are no longer in the source, so only the ones left behind,
             // for example when the target had no room, get their cell back.
             foreach (var item in fromInventory.GetAllItems())
             {
-                if (_saved.TryGetValue(item, out var orig))
+                if (saved.TryGetValue(item, out var orig))
                 {
                     object gp = _gridPosField.GetValue(item);
                     _gridPosX.SetValue(gp, orig.x);
@@ -68,8 +80,8 @@
                     _gridPosField.SetValue(item, gp);
                 }
             }
-            // Cleared so the next call starts with no leftover positions.
-            _saved.Clear();
+            // Cleared so a finalizer running after a throwing postfix does not restore twice.
+            saved.Clear();
         }
     }
 }
